The three storages build indexes by Id, by indexed property and by unique property, but nothing can read them back. Code can only add and remove items. The only way to learn which items hold a given property value is to reach into the private dictionaries through reflection. Each storage should answer the question it exists for: the item with a given Id, every item indexed under a property name and value, and the single item holding a unique value. Asking for something that is not indexed should give an empty answer, not an exception.

Each of the three classes keeps a private dictionary and exposes only Add and Remove. IdItemStorage holds a Dictionary keyed by Id. PropertyIndexStorage holds a Dict_t that maps a property name to a value and then to a list of items. PropertyUniqueStorage holds a Dict_t that maps a name and value to one item. The header describes them as indexes "that find objects", yet no method finds anything. A caller that wants the items whose City is "Oslo" has to fetch the private items_ field through reflection and walk the nested dictionaries. The storage tests probably do exactly that, since they read items_ with BindingFlags.NonPublic. The indexes are kept in step with every add and remove and then never read by ordinary code.

The missing piece is a read side on each class. It should sit next to Add and Remove and follow the same key shape they use. For IdItemStorage that means a lookup by uint Id that returns the IIdItem or null. For PropertyUniqueStorage it is a lookup by property name and value that returns the IPropertyUniqueIndex or null. For PropertyIndexStorage it is a lookup by name and value that returns every IPropertyIndex stored under that pair. I will call all three Find so the classes read alike.

One alternative the code suggests is to make items_ or the Dict_t types more public and let callers index into them. Dict_t is already a public nested type, so that is tempting. But handing out the live dictionaries lets a caller add or drop entries behind Add and Remove. It also forces every caller to repeat the ContainsKey checks that Add and Remove already perform. Another option is an indexer on each storage. An indexer that takes two arguments, name and value, reads oddly, and an indexer that returns null for a miss surprises people. Plain methods with a documented miss result are clearer.

The empty cases matter most, because the dictionaries throw where a lookup should not. Dictionary throws ArgumentNullException for a null key and KeyNotFoundException for a missing key through the indexer. So each Find uses TryGetValue. The two name-and-value lookups also check name and value for null first. Add never stores a null value, because it skips a property whose value is null. Treating a null value as "nothing indexed" therefore matches what Add did, and it avoids throwing from inside TryGetValue.

PropertyIndexStorage has one quirk that shapes its Find. Remove takes an item out of its list but leaves the emptied list and its keys in the dictionary. A lookup after the last holder of a value is removed therefore finds the key and gets back an empty list. That is the right answer, and it happens to match the miss case, which also returns an empty list. So callers never need to tell "never seen" apart from "seen and emptied". I will note this next to the existing Remove comment so the two statements stay together.

The list Find hands back should be a copy, not the stored list. If it returned items_[name][val] itself, a caller that called Clear or Add on the result would silently corrupt the index. A later Remove would then miss or double-count. Copying into a new List<IPropertyIndex> keeps the add order, which is the order Add appended in, and isolates the index. The cost is one small allocation per lookup, which seems fine for an in-memory index of this kind.

Duplicates carry through as well. Add has no duplicate check, so an item added twice appears twice in its list. Find therefore returns it twice, and Remove takes out only one occurrence per call. I do not want to change that behaviour here, because it belongs to Add and Remove and callers may depend on it. I will only extend the existing comment so it says the duplicate also shows up in lookups.

In PropertyUniqueStorage, Add can throw partway through an item's UniqueProperties. Properties handled before the clash stay indexed. With a lookup in place that has a visible effect: Find returns t for those earlier properties even though the Add call failed. The existing comment already warns that those entries stay. I will extend it to say lookups will return t for them, since that is the practical consequence a caller would hit.

Value matching needs a line in the header. The inner dictionaries use the default comparer for object, which means the value's own Equals and GetHashCode. A boxed int 5 and a boxed long 5 are not Equals, so Find("Count", 5) misses an entry stored from a long property. Strings compare by content and enums by their type and value. The header should say that the value passed to Find has to be of the property's own type. That is the most likely surprise for a caller who writes a literal.

Here is an example with the present lines. Take an item whose IndexedProperties is {"City"} and whose City is "Oslo", and add it to a PropertyIndexStorage. Today items_["City"]["Oslo"] holds a one-element list, and no public call can reach it. With the new lines, Find("City", "Oslo") returns a new list containing that item. Find("City", "Rome") returns an empty list, and so does Find("Street", "Oslo"). After Remove on the item, Find("City", "Oslo") still finds the key but the list is empty, so it returns an empty list. Find("City", null) and Find(null, "Oslo") both return an empty list instead of throwing.

A unique example works the same way. An item with UniqueProperties {"Email"} and Email "a@x" is added to a PropertyUniqueStorage, and then Find("Email", "a@x") returns that item. If a second item with the same Email is added, Add throws from Dictionary.Add as it does now. Find("Email", "a@x") keeps returning the first item, because the failed Add never replaced the entry. After Remove on the first item, the entry goes away and Find returns null. For IdItemStorage, after adding an item with Id 3, Find(3) returns it and Find(4) returns null. After Remove, Find(3) returns null too.

Callers keep working as before. ItemStorage calls only Add and Remove, and neither changes. The tests read items_ as a PropertyIndexStorage.Dict_t, and the field, its name and its type stay as they are. So the reflection-based checks still get the same dictionary. No new import is needed. TryGetValue and the List copy constructor come from System.Collections.Generic, which the file already uses.

Tests should pin the miss behaviour in each class: null name, null value, unknown name and unknown value. They should check that a removed value gives an empty list rather than throwing. They should check that changing the returned list leaves a second Find unaffected. They should check that a doubly added item comes back twice. For the unique storage, a test should confirm that a clashing Add leaves the original holder in place. One more case is worth a test: a value of the wrong boxed type misses, so the documented rule about value types is held to account.

Beyond the three Find methods, the only other work is comments. The header needs to say lookups exist and how values compare. The Add comment in PropertyIndexStorage and the Remove comment there should mention what Find returns. The partial-failure comment in PropertyUniqueStorage needs the same. Nothing in Add or Remove changes behaviour, so every existing exception and ordering stays as it is.

@@ -5,6 +5,12 @@
  * item, reading UniqueProperties. Objects that don't implement the matching interface are ignored
  * by both Add and Remove. Remove reads the current property values, so an item must be removed
  * before a property it is indexed by changes, or its old entry stays behind.
+ *
+ * Each storage answers lookups through Find: IdItemStorage by Id, the other two by property name
+ * and value. Values are compared as Add stored them, with the value's Equals and GetHashCode, so
+ * the value passed to Find must have the property's own type (a boxed int does not match a long).
+ * A lookup that matches nothing gives null, or an empty list for PropertyIndexStorage, and never
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +44,19 @@
                 items_.Remove(item.Id);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the item stored under this Id, or null when no item has it.
+        /// </summary>
+        public IIdItem Find(uint id)
+        {
+            IIdItem item;
+            if (items_.TryGetValue(id, out item))
+            {
+                return item;
+            }
+            return null;
         }
     }
 
@@ -78,7 +97,7 @@
                             items_[name][val] = new List<IPropertyIndex>();
                         }
                         // There is no duplicate check, so adding the same item twice lists it
-                        // twice.
+                        // twice, and Find returns it twice.
                         items_[name][val].Add(t as IPropertyIndex);
                     }
                 }
@@ -104,11 +123,30 @@
                     if (val != null && items_.ContainsKey(name) && items_[name].ContainsKey(val))
                     {
                         // Removes one occurrence. The emptied list and its keys stay in the
-                        // dictionary.
+                        // dictionary, so Find returns an empty list for this value afterwards.
                         items_[name][val].Remove(t as IPropertyIndex);
                     }
                 }
             }
+        }
+        #endregion
+        #region controller for lookup
+        /// <summary>
+        /// Returns every item indexed under this property name and value, in the order they were
+        /// added. The list is a copy, so changing it does not affect the index. A null or unknown
+        /// name or value gives an empty list.
+        /// </summary>
+        public List<IPropertyIndex> Find(string name, object value)
+        {
+            Dictionary<object, List<IPropertyIndex>> byValue;
+            List<IPropertyIndex> found;
+            if (name != null && value != null
+                && items_.TryGetValue(name, out byValue)
+                && byValue.TryGetValue(value, out found))
+            {
+                return new List<IPropertyIndex>(found);
+            }
+            return new List<IPropertyIndex>();
         }
         #endregion
 
@@ -145,7 +183,8 @@
                             items_[name] = new Dictionary<object, IPropertyUniqueIndex>();
                         }
                         // Dictionary.Add throws when another item already holds this value for
-                        // this property. Properties handled earlier in the same call stay indexed.
+                        // this property. Properties handled earlier in the same call stay indexed,
+                        // and Find returns t for them.
                         items_[name].Add(val, t as IPropertyUniqueIndex);
                     }
                 }
@@ -177,6 +216,24 @@
             }
         }
         #endregion
+        #region controller for lookup
+        /// <summary>
+        /// Returns the item holding this value for this property, or null when none does or when
+        /// the name or value is null.
+        /// </summary>
+        public IPropertyUniqueIndex Find(string name, object value)
+        {
+            Dictionary<object, IPropertyUniqueIndex> byValue;
+            IPropertyUniqueIndex found;
+            if (name != null && value != null
+                && items_.TryGetValue(name, out byValue)
+                && byValue.TryGetValue(value, out found))
+            {
+                return found;
+            }
+            return null;
+        }
+        #endregion
 
     }
 }
